The stamina figure on a co-op sub-quest entry is always the plain quest cost, even during an AP boost, when choosing the entry charges only half, rounded up. Players see a price that is not the one they pay and may skip a quest they can afford. The entry should show the cost that will really be charged, and show it in red when the owner's maximum or current stamina does not cover it. The figure and its colour should be right when the entry is set up or shown again, and for every visible entry after a stamina recovery. What selection charges stays as it is.

The stamina cost of an entry is worked out in two places that disagree. When the LP object registers, its label gets `quest.stamina` directly. When the player selects the entry, `Event_Select_EntryOf_MenuSub_Item` starts from the same value, but if `APEvent_Lobby_Coop.current_quest.getBootType` is `QuestList.boostTypeEnum.ap` it replaces it with half, rounded up. The label knows nothing of the boost, so the screen and the check part ways exactly when the boost should look attractive.

Take a quest with `stamina` 15, an active AP boost, and an owner with 10 stamina out of a maximum of 20. Today the label reads 15, which looks out of reach, yet selection computes `Ceil(15 / 2f)`, which is 8, and 8 is within both limits. With the change the label reads 8 in its normal colour. Without a boost the same quest costs 15 in both places; the label still reads 15 but turns red, because 15 is more than the 10 the owner has.

The cure for the disagreement is a single calculation. I move the halving into `getStaminaCost` and let both selection and the label use it, rather than writing the same condition a second time in the LP case. A second copy would fix today's figure but would drift as soon as the boost rule changes. The formula itself moves as it stands, so selection gets the same number as before. The two debug messages move along with it, which means they now also appear when a label is refreshed under a boost; that is a little more noise, but the texts are unchanged.

For the colour I use the same two comparisons that selection relies on: the cost is out of reach if it is strictly greater than `maxStamina` or strictly greater than `stamina`. A cost equal to the current stamina is affordable and must not turn red. I do not try to fold the limit check in selection into a shared yes-or-no answer, because a cost above the maximum gets its own dialog there, and one boolean would lose that distinction.

The label needs refreshing after registration, so each entry has to remember its own. Looking it up through `getListObject` is tempting, but that is a static lookup by type, with one object per key, and several entries each register an LP label. A refresh through it would reach just one of them. An instance field for the label avoids this. The lookup stays untouched, which matters because the co-op lobby class fetches the sub menu window and heading through it.

The normal colour belongs to whoever laid out the label, so I record it at registration instead of assuming white. There is a trap here: if the same label registers again while it is red, reading its colour again would store red as the normal one, and it would never recover. So `setStaminaLabel` records the colour only when the label differs from the one already held. One small side effect is that an LP object with no label in it is now passed over, where the present line fails on the missing label.

There are three moments when the display can go stale. Registration handles the first. `OnEnable` handles an entry that is hidden and shown again; on a fresh entry no label is held yet, so the refresh returns at once, and `IsSelected` is still cleared first. The third is `RecoveryEnergyDelegate`, where the new stamina is written back to the owner profile. Every entry on screen depends on that value, not just the one that asked for the recovery, so I go over all active instances there. `FindObjectsOfType` is slow for per-frame work, but this happens once per recovery, and inactive entries catch up when they are enabled.

Reading `current_quest` at registration is new, since today only selection does so. The parent quest is probably always set before its sub-quests are displayed, but a failure during setup would cost more than a plain figure, so the label falls back to `quest.stamina` when there is no current quest. I keep that fallback out of `getStaminaCost`, so selection behaves exactly as it does now. The refresh also reads the owner profile, which is probably loaded by the time this menu opens; that still has to be checked in the running scene.

I leave out stamina that regenerates while the menu stays open. The red tint can then outlast the shortage until the entry is shown again, but selection reads the profile afresh, so the player is never blocked by an old colour. I also want to check that the button's disabled state does not tint the same label, as the two would then compete for the colour.

A test should pin down odd and even costs under a boost, 15 giving 8 and 10 giving 5, and the plain value without one. It should cover a cost equal to the current stamina, one above it, and one above the maximum. The remaining cases are a red label registered a second time that still returns to its own colour, and two red entries that both lose the tint after one recovery covering their costs.

@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Parameter is "name[,active]". For example, "LP,true" registers the object under LP,
-	/// activates it and writes quest.stamina into its label. bool.Parse throws on a second field
+	/// activates it and writes the stamina cost charged on selection into its label, in red when
+	/// the owner cannot pay it. bool.Parse throws on a second field
 	/// other than true or false.
 	/// </summary>
 	void SetTarget_QuestListSub(VALVORIASendMessageTelegram args)
@@ -73,7 +74,7 @@
 			break;
 			
 		case objectType.LP:
-			target.GetComponentInChildren<UILabel>().text = getValue(quest.stamina).ToString();
+			setStaminaLabel(target.GetComponentInChildren<UILabel>());
 			break;
 			
 		case objectType.level:
@@ -138,26 +139,20 @@
 	
 	#endregion ユーティリティ関数
 	
-	/// <summary>
-	/// Shared by all entries. It is set only by an affordable selection or a back press and cleared
-	/// in OnEnable.
-	/// </summary>
-	static bool IsSelected = false;
-	
-	void OnEnable()
-	{
-		IsSelected = false;
-	}
-	
-	/// <summary>
-	/// The stamina checks run before the IsSelected guard, so each tap can reopen the dialogs. Only
-	/// a cost within both maxStamina and current stamina sets the flag and moves on.
-	/// </summary>
-	void Event_Select_EntryOf_MenuSub_Item()
-	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-
-		var quest = this.currentdata as QuestListSub;
+	#region 消費スタミナ表示
+	
+	/// <summary>
+	/// LP label of this entry and the color it had before any tint. Kept per instance, since the
+	/// static table holds only one object per key.
+	/// </summary>
+	UILabel staminaLabel = null;
+	Color staminaLabelColor = Color.white;
+	
+	/// <summary>
+	/// Stamina charged for the quest, halved and rounded up during an AP boost.
+	/// </summary>
+	static int getStaminaCost(QuestListSub quest)
+	{
 		var stamina = quest.stamina;
 		//APブースト中は消費スタミナ半分
 		if(APEvent_Lobby_Coop.current_quest.getBootType == QuestList.boostTypeEnum.ap){
@@ -165,6 +160,60 @@
 			stamina = (int)Mathf.Ceil(stamina/2f);
 			Debug.Log("************                  {0}", stamina);
 		}
+		return stamina;
+	}
+	
+	void setStaminaLabel(UILabel label)
+	{
+		// A label registered again may already be red, so its color is read only the first time.
+		if(label != staminaLabel){
+			staminaLabel = label;
+			staminaLabelColor = label.color;
+		}
+		updateStaminaLabel();
+	}
+	
+	/// <summary>
+	/// Does nothing until the LP label has registered.
+	/// </summary>
+	void updateStaminaLabel()
+	{
+		if(staminaLabel == null)return;
+		
+		var quest = this.currentdata as QuestListSub;
+		// Without a parent quest there is no boost to read, so the plain cost is shown.
+		var stamina = APEvent_Lobby_Coop.current_quest != null ? getStaminaCost(quest) : quest.stamina;
+		var profile = ParameterUserProfile.OwnerProfile;
+		var isShort = stamina > profile.maxStamina || stamina > profile.stamina;
+		
+		staminaLabel.text = stamina.ToString();
+		staminaLabel.color = isShort ? Color.red : staminaLabelColor;
+	}
+	
+	#endregion 消費スタミナ表示
+	
+	/// <summary>
+	/// Shared by all entries. It is set only by an affordable selection or a back press and cleared
+	/// in OnEnable.
+	/// </summary>
+	static bool IsSelected = false;
+	
+	void OnEnable()
+	{
+		IsSelected = false;
+		updateStaminaLabel();
+	}
+	
+	/// <summary>
+	/// The stamina checks run before the IsSelected guard, so each tap can reopen the dialogs. Only
+	/// a cost within both maxStamina and current stamina sets the flag and moves on.
+	/// </summary>
+	void Event_Select_EntryOf_MenuSub_Item()
+	{
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+
+		var quest = this.currentdata as QuestListSub;
+		var stamina = getStaminaCost(quest);
 		
 		// A cost above maxStamina cannot be met by recovery, so only the limit dialog is shown.
 		if(stamina > ParameterUserProfile.OwnerProfile.maxStamina)
@@ -254,6 +303,10 @@
 		profile.stamina = result.stamina;
 		ParameterUserProfile.OwnerProfile = profile;  //ストリーミング内容を更新（プレゼンテーション用）
 		
+		//表示中の全ての選択肢の消費スタミナ表示を更新
+		foreach(APEvent_Lobby_CoopSubMenu entry in FindObjectsOfType(typeof(APEvent_Lobby_CoopSubMenu)))
+			entry.updateStaminaLabel();
+		
 		LocalPush.maxLifeTime = 0;			//ローカルPush関連をリセット
 		
 		CreateSubmitDialog("APEvent_Lobby_CoopSubMenu.RecoveryEnergy_Complete");
